The purchase form for the discounted pack shows its price with however many decimals the number happens to carry. A price of 9.5 reads "9.5" beside the currency sign, which looks like a typo at the very point where the customer decides to pay, and a computed price with a longer fraction would be shown with every digit. Prices in the offer text should read as money: a whole amount without decimals, any other amount rounded to exactly two. The dot separator must stay the same on every machine, as must the currency sign and wording.

The fault sits in how OfferText is put together at the end of the constructor. The discount price is turned into text with ToString(CultureInfo.InvariantCulture) and nothing else, so the number itself decides how many decimals appear. The invariant culture settles the separator and says nothing about precision. The comment above the line even states the outcome as intended: 9.5 always renders as "9.5". That is right about the dot and wrong for a price, because people expect either no cents or two digits of them.

With a discount price of 9.5, the present line puts "9.5" into the first slot of the offer format. With 19.99 it puts "19.99", which is fine, and with 10 held as a floating-point number it puts "10", also fine. So the defect only shows for some prices, which makes it easy to miss. If the price comes out of a percentage calculation, something like 14.925 would appear in full, three decimals and all. Whether the prices provider ever returns such a value still has to be checked, but nothing in this line protects the form from it.

The smallest change would be to pass the "0.00" format along with the invariant culture. That repairs 9.5 but turns 10 into "10.00", which alters offers that read well today. It would also look odd in a currency that has no minor unit, where a price of 1200 would become "1200.00". The opposite choice, "0.##", keeps whole amounts clean and limits the digits, yet leaves 9.5 as "9.5", which is the very thing that needs repair. No single simple numeric format covers both cases.

I therefore format with two decimals first and then drop the fraction when it is exactly ".00". Deciding on the formatted text rather than on the number has a useful effect: rounding happens before the whole-amount test. A price of 9.999 becomes "10.00" and then "10", whereas a test on the raw value would call it fractional and print "10.00". Under the new lines 9.5 gives "9.50", 19.99 stays "19.99", 10 stays "10", and 14.925 is cut to two decimals.

The logic goes into a small private static method, FormatPrice, with the format and the suffix as named constants beside the fields. Inline, the two steps would bury the already long string.Format call, and the rule deserves a name. The suffix comparison is ordinal, since the text is produced with the invariant culture and a language-aware comparison has no business there. The separator stays a dot on every machine, exactly as it is now.

The parameter type needs a little care. The existing call and its comment tell me the price is a number, but not whether it is a double or a decimal. Taking IFormattable accepts either without a conversion, and it offers precisely the ToString overload that takes a format and a provider. The cost is one boxing operation each time the form is built, which is irrelevant. Converting to decimal first would also work, but it adds a step that buys nothing for display.

One difference follows if the price is a decimal. A decimal remembers its scale, so a value written as 10.00 prints as "10.00" today and will print as "10". I think that is right, because the same amount should read the same however it was written in the source of prices, but it is a visible difference and belongs to the requested outcome. Rounding affects only the text: FormatPrice returns a string and writes nothing back, so the amount actually charged is probably settled elsewhere and is not influenced.

I leave the offer line just above alone. PackOffer hands the discount straight to string.Format, and a discount is probably a whole percentage. Applying the money rule to it would be wrong in any case, since "33.50" is not how one writes a percentage. The currency sign still goes into the second slot, and the three values are still fetched in the same order: the format, then the price, then the currency.

The comments have to move with the behaviour. The one that promises "9.5" becomes false, so it now describes the new rule. The summary at the top gains a sentence on how the price is shown, and OfferText gets a short description, because whoever binds to it or translates the format string should know that the price arrives as finished text. The property keeps its name, type and getter, so existing bindings keep working.

A test should go through OfferText with a stubbed resource format such as "{0}{1}" and pin 9.5 to "9.50", 10 to "10", 19.99 to "19.99" and 9.999 to "10". A value like 100 is worth including, to show that only the fraction is cut and not the zeros of the amount itself. One case should run under a culture that uses a decimal comma, so that the dot stays guaranteed. Together these cover both branches of FormatPrice and the point where rounding and the whole-amount rule meet.

@@ -1,7 +1,8 @@
 /*
  * Drives the purchase form for a single discounted pack offer. The constructor builds the shown
  * name, offer line and price text from a resource provider, a two-price provider and a currency
- * provider. It then lowers the window height to 339, after the base has set 629 by 505. The PayPal
+ * provider. A whole price is shown without decimals, any other price with exactly two. The
+ * constructor then lowers the window height to 339, after the base has set 629 by 505. The PayPal
  * and card payment overrides hand the base class its stored payments. Each payment choice, and the
  * window-load command, reports through the pack analytics sender.
  */
@@ -23,6 +24,12 @@
 {
     internal class GiraffeInstallPackStartingViewModel : InstallPackStartingViewModel
     {
+        // Prices are rounded to two decimals before they are shown.
+        private const string PriceFormat = "0.00";
+
+        // The fraction that PriceFormat gives to a whole price in the invariant culture.
+        private const string WholePriceFraction = ".00";
+
         private readonly IWebPayment _payPalWebPayment;
         private readonly IWebPayment _cardWebPayment;
 
@@ -64,9 +71,13 @@
             // The offer resource is a format string whose first slot receives the discount from
             // the prices provider.
             PackOffer = string.Format(resourceProvider.GetResourceForGiraffePackOffer(), packPricesProvider.GetDiscount());
-            // The discount price uses the invariant culture, so 9.5 always renders as "9.5" with a
-            // dot. The currency sign fills the format's second slot.
-            OfferText = string.Format(resourceProvider.GetResourceForGiraffePackOfferTextFormat(), packPricesProvider.GetDiscountPrice().ToString(CultureInfo.InvariantCulture), currencyProvider.GetCurrency().ToCurrencySign());
+            // The discount price fills the format's first slot as finished text, so 9.5 renders as
+            // "9.50" and 10 as "10", with a dot in every culture. The currency sign fills the
+            // second slot.
+            OfferText = string.Format(
+                resourceProvider.GetResourceForGiraffePackOfferTextFormat(),
+                FormatPrice(packPricesProvider.GetDiscountPrice()),
+                currencyProvider.GetCurrency().ToCurrencySign());
         }
 
         public ICommand WindowLoadedCommand { get; private set; }
@@ -75,6 +86,10 @@
 
         public string PackOffer { get; }
 
+        /// <summary>
+        /// The price text of the offer. The price in it has no decimals when it is whole and
+        /// exactly two otherwise.
+        /// </summary>
         public string OfferText { get; }
 
         /// <summary>
@@ -100,5 +115,23 @@
         {
             _packAnalyticsSender.SendCardChoice();
         }
+
+        /// <summary>
+        /// Turns a price into the text shown to the customer: "10" for 10, "9.50" for 9.5.
+        /// </summary>
+        /// <param name="price">The price as a number of any built-in numeric type.</param>
+        /// <returns>The price without a currency sign, with a dot as the separator.</returns>
+        private static string FormatPrice(IFormattable price)
+        {
+            string text = price.ToString(PriceFormat, CultureInfo.InvariantCulture);
+
+            // The check runs on the rounded text, so 9.999 becomes "10" and not "10.00".
+            if (text.EndsWith(WholePriceFraction, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - WholePriceFraction.Length);
+            }
+
+            return text;
+        }
     }
 }
